Every call to the simplex noise reads the same fixed field, so two terrain features that should be independent can only be separated by shifting, rescaling or swapping their coordinates. They then still sample one pattern, and a layout repeats wherever the shifted coordinates meet. Callers should be able to ask for a separate, unrelated noise field chosen by a seed, in both 2D and 3D, with the same seed always giving the same field. Existing calls must return exactly what they return now, because saved worlds are regenerated from them.

The static constructor shuffles 0..255 once, starting from the constant 0x9E3779B9, and stores the result doubled in the 512 entries of _perm. Both noise overloads look up their gradients in that one array. Nothing in either signature lets a caller influence the shuffle, so the class offers exactly one 2D field and one 3D field. The summary comment explains why the shuffle must not move: terrain is regenerated from it, which makes it part of the save format.

The cost lands on callers who want two features that do not follow each other. The program's terrain code already works around it: one ore density samples hl_x + 10 and another hl_x - 100, and a pair of strata offsets uses the same two coordinates in swapped order. A shift only moves the window over the same pattern. A swap is weaker still, because when both coordinates are equal the two calls receive identical arguments and must return the same number.

What varies between fields should therefore be the shuffle itself, not the coordinates. The shuffle loop already starts from a single uint, so a seed fits there naturally. I turn the constructor body into a function that takes the seed and returns a table, and I wrap the table in a small Permutation class that callers build and hand to new overloads of noise. The existing overloads forward to those with a default Permutation built from 0x9E3779B9.

One alternative is a plain integer seed passed to noise. In 2D that would make noise(float, float, int) compete with the 3D overload, and a caller passing a whole number as z would silently bind to the wrong one. It would also force each call either to find the right table somewhere or to mix the seed into the hash on every lookup. An object that the caller keeps avoids both, and a Permutation has no conversion to float, so the new overloads cannot capture an existing call.

Accepting a bare int[] would be shorter, but it would let a caller pass an array of the wrong length or with values outside 0..255. The lookups depend on both properties. In 2D the largest index is ii + 1 + perm[jj + 1], which with ii at 255 and an entry of 255 comes to 511, the last slot of a 512 entry table. Keeping Table internal and filled only by BuildTable preserves that bound for every seed, because the loop still only swaps entries of p.

Compatibility is the strict requirement. For the default seed, BuildTable runs the same steps from the same starting state, so its table equals today's _perm entry for entry. The lookup expressions keep their shape and order, with perm standing where _perm stands, and the scaling in the return statements is not involved. A call such as noise(x, y) therefore reaches the same arithmetic through one extra method call.

As an example, take a 2D point in the cell with ii = 0 and jj = 0. Today its first corner uses _perm[_perm[0]] % 12 as gradient number, and no argument can change that. Afterwards noise(x, y) uses the same entry of the equal default table, while noise(p, x, y) with p built from seed 7 uses whatever seed 7 has shuffled into those positions. The weights depend only on the distances x0 and y0, so the new field has the same character and scale with a different arrangement.

The range also stays as documented. The 2D return maps a sum n of 0 to 0.5 and a sum of 0.01 to 0.85, and clamps the result to 0..1, whichever table supplied the gradients. One consequence matters for testing: at a lattice point such as the origin, the corner contributions of simplex noise are probably all zero, so every seed would return 0.5 there. That is a property of the method and not a sign that the seed is ignored.

Seeds deserve one check. The shuffle relies on CellNoise.lcgRandom to advance the state, and if that step has no additive term, a seed of 0 would stay at 0 for the whole loop. The result would still be a valid permutation, because swapping with index 0 every time only rearranges entries, but it would be a poor shuffle. This still has to be confirmed in that function. I do not substitute another value for 0, since a silent alias between two seeds would be harder to explain than a weak one.

Building a table costs a 256 entry shuffle and two array allocations, so nobody should do it per sample. The comment on Permutation says to make one per field and keep it. Table is readonly and nothing writes to its entries once BuildTable returns, which means several threads generating chunks can share one instance without locking. For that reason I do not add a lookup of tables by seed inside the noise class, which would need its own synchronisation.

Two comments would become false and have to move with the code. The summary says the permutation is fixed, which now holds only for calls that name none, and the comment inside the shuffle speaks of a constant seed. The summary should also warn that any seed used for terrain becomes part of the save format in the same way. The terrain code that shifts its coordinates stays as it is, because moving it to separate fields would alter existing worlds.

A test should pin a handful of 2D and 3D values taken from the present behaviour and require exact equality from the old overloads, and from the new ones with a Permutation of 0x9E3779B9. It should show that two instances built from one seed agree everywhere sampled, and that two different seeds disagree at some of a spread of points away from the lattice. Negative coordinates and cells where ii or jj is 255 belong in the sample, since they exercise the masking and the upper half of the table.

@@ -4,9 +4,10 @@
 {
     /// <summary>
     /// Simplex noise. The 2D form gives 0..1 (height maps, and offsets centred as 0.5 - n); the
-    /// 3D form gives -1..1 (densities whose sign carves caves). The permutation is fixed, so the
-    /// same input always gives the same output: terrain is regenerated from it, which makes it
-    /// part of the save format.
+    /// 3D form gives -1..1 (densities whose sign carves caves). Calls that name no permutation
+    /// use a fixed one, so the same input always gives the same output: terrain is regenerated
+    /// from it, which makes it part of the save format. A Permutation with another seed gives a
+    /// separate field that is just as repeatable; a seed used for terrain must stay fixed too.
     /// </summary>
     public static class PerlinSimplexNoise
     {
@@ -16,23 +17,42 @@
             new[] { 1, 0, 1 }, new[] { -1, 0, 1 }, new[] { 1, 0, -1 }, new[] { -1, 0, -1 },
             new[] { 0, 1, 1 }, new[] { 0, -1, 1 }, new[] { 0, 1, -1 }, new[] { 0, -1, -1 }
         };
-        static readonly int[] _perm = new int[512];
+        // Used by every call that names no permutation. Saved worlds rest on this seed.
+        static readonly Permutation _default = new Permutation(0x9E3779B9);
 
-        static PerlinSimplexNoise()
+        /// <summary>
+        /// Selects a noise field. Each seed shuffles the lattice in its own way, and equal seeds
+        /// always give the same field. Building one fills a whole table, so make one per field
+        /// and keep it. It never changes afterwards and can be shared between threads.
+        /// </summary>
+        public sealed class Permutation
         {
-            // A fixed shuffle of 0..255 (a linear congruential sequence from a constant seed).
+            internal readonly int[] Table;
+
+            public Permutation(uint seed)
+            {
+                Table = BuildTable(seed);
+            }
+        }
+
+        static int[] BuildTable(uint seed)
+        {
+            // A repeatable shuffle of 0..255 (a linear congruential sequence from the seed).
             int[] p = new int[256];
             for (int i = 0; i < 256; i++)
                 p[i] = i;
-            uint state = 0x9E3779B9;
+            uint state = seed;
             for (int i = 255; i > 0; i--)
             {
                 state = CellNoise.lcgRandom(state);
                 int j = (int)((state >> 8) % (uint)(i + 1));
                 int t = p[i]; p[i] = p[j]; p[j] = t;
             }
+            // Doubled, so that the nested lookups need no wrapping.
+            int[] table = new int[512];
             for (int i = 0; i < 512; i++)
-                _perm[i] = p[i & 255];
+                table[i] = p[i & 255];
+            return table;
         }
 
         static int FastFloor(float x)
@@ -42,6 +62,12 @@
         }
 
         public static float noise(float x, float y)
+        {
+            return noise(_default, x, y);
+        }
+
+        /// <summary>2D noise, 0..1, from the field that the permutation selects.</summary>
+        public static float noise(Permutation permutation, float x, float y)
         {
             const float F2 = 0.36602540378f; // (sqrt(3) - 1) / 2
             const float G2 = 0.2113248654f;  // (3 - sqrt(3)) / 6
@@ -56,9 +82,10 @@
             float x1 = x0 - i1 + G2, y1 = y0 - j1 + G2;
             float x2 = x0 - 1f + 2f * G2, y2 = y0 - 1f + 2f * G2;
             int ii = i & 255, jj = j & 255;
-            float n = Corner2(_perm[ii + _perm[jj]] % 12, x0, y0)
-                    + Corner2(_perm[ii + i1 + _perm[jj + j1]] % 12, x1, y1)
-                    + Corner2(_perm[ii + 1 + _perm[jj + 1]] % 12, x2, y2);
+            int[] perm = permutation.Table;
+            float n = Corner2(perm[ii + perm[jj]] % 12, x0, y0)
+                    + Corner2(perm[ii + i1 + perm[jj + j1]] % 12, x1, y1)
+                    + Corner2(perm[ii + 1 + perm[jj + 1]] % 12, x2, y2);
             return MathHelper.Clamp((70f * n + 1f) * 0.5f, 0f, 1f);
         }
 
@@ -72,6 +99,12 @@
         }
 
         public static float noise(float x, float y, float z)
+        {
+            return noise(_default, x, y, z);
+        }
+
+        /// <summary>3D noise, -1..1, from the field that the permutation selects.</summary>
+        public static float noise(Permutation permutation, float x, float y, float z)
         {
             const float F3 = 1f / 3f;
             const float G3 = 1f / 6f;
@@ -93,10 +126,11 @@
                 else { i1 = 0; j1 = 1; k1 = 0; i2 = 1; j2 = 1; k2 = 0; }
             }
             int ii = i & 255, jj = j & 255, kk = k & 255;
-            float n = Corner3(_perm[ii + _perm[jj + _perm[kk]]] % 12, x0, y0, z0)
-                    + Corner3(_perm[ii + i1 + _perm[jj + j1 + _perm[kk + k1]]] % 12, x0 - i1 + G3, y0 - j1 + G3, z0 - k1 + G3)
-                    + Corner3(_perm[ii + i2 + _perm[jj + j2 + _perm[kk + k2]]] % 12, x0 - i2 + 2f * G3, y0 - j2 + 2f * G3, z0 - k2 + 2f * G3)
-                    + Corner3(_perm[ii + 1 + _perm[jj + 1 + _perm[kk + 1]]] % 12, x0 - 1f + 3f * G3, y0 - 1f + 3f * G3, z0 - 1f + 3f * G3);
+            int[] perm = permutation.Table;
+            float n = Corner3(perm[ii + perm[jj + perm[kk]]] % 12, x0, y0, z0)
+                    + Corner3(perm[ii + i1 + perm[jj + j1 + perm[kk + k1]]] % 12, x0 - i1 + G3, y0 - j1 + G3, z0 - k1 + G3)
+                    + Corner3(perm[ii + i2 + perm[jj + j2 + perm[kk + k2]]] % 12, x0 - i2 + 2f * G3, y0 - j2 + 2f * G3, z0 - k2 + 2f * G3)
+                    + Corner3(perm[ii + 1 + perm[jj + 1 + perm[kk + 1]]] % 12, x0 - 1f + 3f * G3, y0 - 1f + 3f * G3, z0 - 1f + 3f * G3);
             return 32f * n;
         }
 
